The CCI indicators fix both parts of their divisor. The constant is always 0.015, and the mean deviation always covers exactly as many prices as the moving average. Someone who wants a short average judged against a longer stretch of volatility, or a different constant to suit their own overbought and oversold levels, cannot get either. Let code that creates iCCI or iCCIEx optionally choose the deviation length and the constant. Indicators configured differently must stay distinguishable by key. Existing ways of creating them must keep their current values and keys.

The CCI value is the distance of the newest price from a moving average, divided by a constant times the mean absolute deviation of recent prices from that average. In OnQuote, the constant is the literal 0.015, and the deviation loop runs from 0 to this.period. The same period therefore decides how many bars must exist, how many prices enter the deviation and what the sum is divided by. The constructor accepts a period, a method and a price type, so a caller has no means of influencing the divisor separately.

That coupling is a real limit, because the two lengths answer different questions. The averaging period says how quickly the reference line follows price. The deviation length says how much history defines a normal distance from that line. With a short average, the deviation rests on equally few prices, so the divisor jumps around and the indicator swings with it. The constant is a pure scale, and people who read CCI against fixed levels have good reason to tune it.

I want two optional settings: a deviation period and a scaling constant. Both belong to the divisor, and neither touches the average itself. The averaging period keeps its meaning, MaPeriod still returns it, and the inner average needs no knowledge of either setting. This keeps the feature inside the arithmetic that CciExIndicator owns.

The settings arrive through an additional constructor with five parameters. The existing three-parameter constructor delegates to it, passing maPeriod as the deviation period and DefaultScaling, which is 0.015, as the constant. CciIndicator gains a matching four-parameter constructor that still fixes the price to Typical. The indicator factory creates CciIndicator with two arguments and CciExIndicator with three, so those calls still bind to the same constructors and receive the same numbers.

Settable properties would be the obvious alternative, but I prefer constructor arguments. The period and method are already exposed through getters only, and the key is built from them. If the divisor could change after creation, the key would change with it, and values already computed for earlier bars would follow a different formula from later ones. Read-only DeviationPeriod and Scaling properties let a caller inspect the configuration without opening that problem.

The key needs care. Today it joins base.Key with the period, the method and the price type. Without a change, an indicator with a deviation period of 50 would have the same key as one with the default, and any lookup by key could probably hand back the wrong instance. I therefore append the deviation period and the constant whenever either differs from its default. When both are at their defaults, the key is the same string as today, which is safest in case something keeps keys around.

The constant goes into the key through the round-trip format and the invariant culture. Two constants that differ only in a late digit must not collapse to the same text, and the text should not depend on whether the machine writes decimals with a comma or a point. An underscore separates the two extra parts, so a deviation period of 5 next to a constant cannot run together with its digits.

The bar check has to follow the longer of the two lengths. The current condition returns while barCount is below period, which is enough only because the loop reads that same number of prices. With a deviation period above the averaging period, the loop would reach past the available bars. Using Math.Max of both lengths covers this. If the deviation period is the shorter one, the average still decides when the first value appears, so a short deviation never produces a value before the average has its full period.

Invalid settings also need an answer. At present a period of 0 leads to an early return rather than an exception, and I follow that convention. A deviation period below 1 or a constant that is not greater than 0 makes OnQuote return without calculating. I write the second test as a negated comparison, so that NaN is rejected as well. Throwing in the new constructor would be stricter, but the three-parameter constructor delegates to it, so a period of 0 that is accepted today would suddenly fail at creation.

All these conditions sit after the call to this.movingAverage.OnQuote, which stays where it is. The inner average therefore still advances on every quote, even while the indicator waits for a longer deviation window. That matters here because a deviation period of 50 with an averaging period of 14 returns early on many more bars than before, and the average must not fall behind during them.

A worked case shows the effect. Take period 3, an average of 100 and prices, newest first, of 101, 100, 99, 104 and 94. The present calculation sums 1, 0 and 1 to 2, gets a mean of 0.667 and a divisor of 0.01, and so yields 100. With a deviation period of 5, the sum is 12, the mean is 2.4 and the divisor is 0.036, so the value is about 27.8. The wider window sees the two larger moves and no longer treats a distance of 1 as extreme.

Changing only the constant gives a simpler picture. With the same first three prices, a deviation period of 3 and a constant of 0.02, the divisor is 0.02 times 0.667, or about 0.0133, and the value becomes 75. For default settings, the order of operations stays the same: the sum is divided by the count first, and the constant multiplies the result. I keep that order deliberately, so that default values do not differ even in the last digit.

I move the loop into a small private method, GetMeanDeviation, which takes the average and returns the mean. OnQuote then reads as the formula does: a constant times a deviation. Every price is still measured against the current average rather than against the average of its own bar, and the comment saying so moves with the loop. The opening comment also has to change, because it states 0.015 and the last period prices as fixed facts.

A test should first compare the old and new constructors with equal settings and expect identical values and keys. It should then use the five prices above to pin 100, about 27.8 and 75. With period 3 and a deviation period of 5, nothing should be calculated at 3 or 4 bars, and the first value should come at 5. Finally, a deviation period of 0 and constants of 0 and NaN should calculate nothing, and instances differing only in the constant should have different keys.

@@ -1,7 +1,9 @@
 /*
- * Computes how far the current price lies from an inner MovingAverageEx, divided by 0.015 times
- * the mean absolute deviation of the last period prices from that average. CciIndicator runs the
- * same calculation with the price fixed to Typical. The inner average is a child kept in step
+ * Computes how far the current price lies from an inner MovingAverageEx, divided by a scaling
+ * constant times the mean absolute deviation of recent prices from that average. By default the
+ * constant is 0.015 and the deviation covers the last period prices; both can be chosen at
+ * construction. CciIndicator runs the same calculation with the price fixed to Typical. The inner
+ * average is a child kept in step
  * through the Parent, PriceData, NextBar, SetOffset, Refresh and Dispose calls. OnQuote updates it
  * before its early exits, so it advances on every quote.
  */
@@ -23,6 +25,16 @@
 		public CciIndicator(int maPeriod, int maType)
 			: base(maPeriod, maType, com.TalnoNor.Trading.cash.PriceType.Typical) { }
 
+		/// <summary>
+		/// iCCI with its own deviation length and scaling constant.
+		/// </summary>
+		/// <param name="maPeriod">averaging period</param>
+		/// <param name="maType">MA method</param>
+		/// <param name="deviationPeriod">number of prices in the mean deviation</param>
+		/// <param name="scaling">constant that multiplies the mean deviation</param>
+		public CciIndicator(int maPeriod, int maType, int deviationPeriod, double scaling)
+			: base(maPeriod, maType, com.TalnoNor.Trading.cash.PriceType.Typical, deviationPeriod, scaling) { }
+
 		public override string Name
 		{
 			get { return "iCCI"; }
@@ -49,6 +61,29 @@
 			get { return this.period; }
 		}
 
+		/// <summary>
+		/// Scaling constant used when the caller does not choose one.
+		/// </summary>
+		public const double DefaultScaling = 0.015;
+
+		private int deviationPeriod;
+		/// <summary>
+		/// Number of prices in the mean deviation. Equals MaPeriod by default.
+		/// </summary>
+		public int DeviationPeriod
+		{
+			get { return this.deviationPeriod; }
+		}
+
+		private double scaling;
+		/// <summary>
+		/// Constant that multiplies the mean deviation in the divisor.
+		/// </summary>
+		public double Scaling
+		{
+			get { return this.scaling; }
+		}
+
 		private int method;
 		public int MaType
 		{
@@ -59,9 +94,24 @@
 		#endregion
 
 		public CciExIndicator(int maPeriod, int maType, com.TalnoNor.Trading.cash.PriceType priceType)
+			: this(maPeriod, maType, priceType, maPeriod, DefaultScaling) { }
+
+		/// <summary>
+		/// iCCIEx with its own deviation length and scaling constant.
+		/// No value is calculated when deviationPeriod is below 1 or scaling is not above 0.
+		/// </summary>
+		/// <param name="maPeriod">averaging period</param>
+		/// <param name="maType">MA method</param>
+		/// <param name="priceType">applied price</param>
+		/// <param name="deviationPeriod">number of prices in the mean deviation</param>
+		/// <param name="scaling">constant that multiplies the mean deviation</param>
+		public CciExIndicator(int maPeriod, int maType, com.TalnoNor.Trading.cash.PriceType priceType,
+			int deviationPeriod, double scaling)
 			:base(1)
 		{
 			this.period = maPeriod;
+			this.deviationPeriod = deviationPeriod;
+			this.scaling = scaling;
 			this.method = maType;
 			this.priceType = priceType;
 			// At construction, Parent and PriceData still hold their defaults. The overridden
@@ -80,8 +130,16 @@
 		public override string Key
 		{
 			// The period, method and price are appended so that differently configured instances
-			// get distinct keys.
-			get { return base.Key + this.period.ToString() + this.method.ToString() + this.priceType.ToString(); }
+			// get distinct keys. The deviation settings follow only when one of them is not the
+			// default, so default instances keep their short key.
+			get
+			{
+				string key = base.Key + this.period.ToString() + this.method.ToString() + this.priceType.ToString();
+				if (this.deviationPeriod != this.period || this.scaling != DefaultScaling)
+					key += "_" + this.deviationPeriod.ToString()
+						+ "_" + this.scaling.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+				return key;
+			}
 		}
 
 		public override void Refresh(int count, bool newThread)
@@ -116,24 +174,20 @@
 		public override void OnQuote(Charting3.ChartHost ci, bool callBound, bool callFromRefresh = false)
 		{
 			this.movingAverage.OnQuote(ci, callBound, false);
-			// The deviation loop needs period bars. Period 0 is excluded because it would divide
-			// by zero.
-			if (this.barCount < this.period || this.Parent == null || this.period == 0)
+			// The average needs period bars and the deviation loop needs deviationPeriod bars, so
+			// the longer one decides. Period 0 has no average, and a deviationPeriod of 0 would
+			// divide by zero. The negated comparison also rejects a NaN scaling.
+			if (this.barCount < Math.Max(this.period, this.deviationPeriod) || this.Parent == null
+				|| this.period == 0 || this.deviationPeriod < 1 || !(this.scaling > 0))
 				return;
 			
 
-			double M = 0;
 			double ma = this.movingAverage.GetValue();
 
-			// Every one of the last period prices is measured against the current average, not
-			// against each bar's own average.
-			for (int i = 0; i < this.period; i++)
-				M += Math.Abs(this.GetPrice(this.priceType, i) - ma);
-
-			// Example with period 3: prices 101, 100 and 99 around an average of 100 sum to 2,
-			// with a mean of 0.667 and M = 0.01. A newest price of 101 then gives (101 - 100) /
-			// 0.01 = 100.
-			M = 0.015 * (M / this.period);
+			// Example with both periods 3 and the default scaling: prices 101, 100 and 99 around
+			// an average of 100 sum to 2, with a mean of 0.667 and M = 0.01. A newest price of 101
+			// then gives (101 - 100) / 0.01 = 100.
+			double M = this.scaling * this.GetMeanDeviation(ma);
 
 			// When every price equals the average, M is 0 and the slot keeps the 0 from NextBar.
 			if (M != 0)
@@ -141,6 +195,21 @@
 
 			
 
+		}
+
+		/// <summary>
+		/// Mean absolute deviation of the last deviationPeriod prices from the given average.
+		/// </summary>
+		private double GetMeanDeviation(double average)
+		{
+			double sum = 0;
+
+			// Every price is measured against the current average, not against each bar's own
+			// average.
+			for (int i = 0; i < this.deviationPeriod; i++)
+				sum += Math.Abs(this.GetPrice(this.priceType, i) - average);
+
+			return sum / this.deviationPeriod;
 		}
 
 		#region Double quote fix
